The save manager forgets where a user keeps their saves. Within one session it remembers the folder of the last chosen file, but each time the component starts it goes back to the default save location. Someone who keeps scenarios on a shared drive or in a project folder has to browse there again after every restart. The folder last used for saving, loading or deleting should survive a restart. If that folder no longer exists, the default location should be used as it is today. Failing to store the folder must never block the operation itself.

In Awake, lastUsedDirectory is set to Application.persistentDataPath unconditionally. After that, saving, loading and deleting each overwrite it with Path.GetDirectoryName(path) for the file the user picked. The field is the only place that folder is kept, so it lasts exactly as long as this component. A restart, or probably a scene change that creates the component anew, puts the user back in the persistent data folder, which is rarely where people organise their own files.

The need is therefore a value that outlives the component, read once at start and written whenever a path is chosen. PlayerPrefs is the obvious home, because Awake already falls back to it for projectNaam, so the component depends on it anyway. A small settings file of its own would bring a location, a format and its own error handling for one string. Putting the folder inside the save file would be worse: it would alter the stored format, and the value is needed before any save is opened.

Three operations assign the field with the same statement, so I want one method that takes the chosen path, updates the field and stores the folder. Writing to PlayerPrefs separately in each operation would invite them to drift apart. Storing only when the component is destroyed would need less code, but a crash after a save would then lose the folder, and that is exactly when the user returns to look for the file. Storing at the moment of choice avoids this, and I flush with PlayerPrefs.Save for the same reason.

Take a user who saves to D:\Lessen\park.localheroes. At present the field becomes D:\Lessen, and on the next start Awake sets it to the persistent data path again. With the new behaviour the field still becomes D:\Lessen, the same text goes into PlayerPrefs, and the next Awake reads it back and starts with D:\Lessen, provided the folder is still there.

Now suppose D: was a USB stick that has since been removed. Handing the dialog a folder that does not exist leaves the outcome to the platform, so I check Directory.Exists when restoring and use Application.persistentDataPath if it says no. The same check covers a first start: with nothing stored, PlayerPrefs returns an empty string, Directory.Exists returns false for it, and the default applies as now. I leave the stored value alone in that case, so plugging the stick back in makes the folder work again on a later start. The cost is one file system check in Awake, which could be slow for an unreachable network share; I accept that for a single call.

Order and failure matter most in the save path. The folder is recorded before the writing starts, and the comment there says that even a failed save remembers it. That stays true, but it also means the new storage step runs ahead of the block that handles write errors. An exception from PlayerPrefs would otherwise stop a save over a mere convenience. I catch it inside the new method and log a warning, so the field is still updated for this session and the save, load or delete carries on.

Two smaller cases remain. Path.GetDirectoryName can give null or an empty string for unusual paths; the field takes that result as it does today, but I do not store it, so an earlier good folder is not overwritten. And when the folder equals the one already stored, I skip the write, since repeated saves to one place are the normal pattern and need no flush each time.

Nothing changes for callers: the game manager still calls SaveGame with its data, and the save contents are untouched. A test should pin down that a stored existing folder is restored, that a missing or never stored one gives the persistent data path, and that each of the three operations records its folder. It should also confirm that a path without a directory part leaves the stored value as it was.

@@ -65,7 +65,7 @@
     /// </summary>
     void Awake()
     {
-        lastUsedDirectory = Application.persistentDataPath; // Default save location
+        lastUsedDirectory = RestoreLastDirectory(); // Previous folder, or the default save location
 
         if (SessionSettings.Instance != null)
         {
@@ -109,7 +109,7 @@
                     path += ".localheroes";
 
                 // Set before writing, so even a failed save remembers the folder.
-                lastUsedDirectory = Path.GetDirectoryName(path);
+                RememberDirectory(path);
 
                 // Serialization and IO errors are logged instead of thrown, so callers get no
                 // failure signal.
@@ -169,7 +169,7 @@
         }
 
         string path = paths[0];
-        lastUsedDirectory = Path.GetDirectoryName(path);
+        RememberDirectory(path);
 
         // A vanished file ends loading without any log.
         if (!File.Exists(path)) yield break;
@@ -245,7 +245,7 @@
                 }
 
                 string path = paths[0];
-                lastUsedDirectory = Path.GetDirectoryName(path);
+                RememberDirectory(path);
 
                 try
                 {
@@ -268,6 +268,45 @@
         );
     }
 
+    // ---------- Last used directory helpers ----------
+
+    // PlayerPrefs key under which the folder is kept between sessions.
+    private const string LAST_DIRECTORY_KEY = "lastUsedDirectory";
+
+    /// <summary>
+    /// Returns the folder stored by an earlier session, or persistentDataPath when nothing is
+    /// stored or the folder no longer exists (for example a removed USB stick).
+    /// </summary>
+    private static string RestoreLastDirectory()
+    {
+        string stored = PlayerPrefs.GetString(LAST_DIRECTORY_KEY);
+        return Directory.Exists(stored) ? stored : Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Updates lastUsedDirectory from the chosen path and stores it for the next session.
+    /// </summary>
+    private void RememberDirectory(string path)
+    {
+        lastUsedDirectory = Path.GetDirectoryName(path);
+
+        // Without a directory part there is nothing useful to store; keep the earlier folder.
+        if (string.IsNullOrEmpty(lastUsedDirectory)) return;
+
+        // Storing is only a convenience, so a failure must not stop the save, load or delete.
+        try
+        {
+            if (PlayerPrefs.GetString(LAST_DIRECTORY_KEY) == lastUsedDirectory) return;
+
+            PlayerPrefs.SetString(LAST_DIRECTORY_KEY, lastUsedDirectory);
+            PlayerPrefs.Save();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Could not store last used directory: " + ex.Message);
+        }
+    }
+
     // ---------- Encoding / Decoding helpers ----------
 
     // Encode to: LH_SAVE_V1:<BASE64>
